The memory board misbehaves when a difficulty's settings are awkward. An odd card count deals one card that can never be matched. A card count that is not a multiple of the column count undercounts the rows, so cells are sized too tall. Zero columns divides by zero, and many columns can push the grid past the canvas width. Pairs are also drawn at random, so two pairs often share one picture even when enough images exist. A board with no cards never finishes, which leaves no next button. The board should stay playable and completable whatever the difficulty asks for.

Start reads the card and column counts straight from the selected difficulty and trusts both. totalGuesses is numberOfCards/2, so an odd count still deals every card but only expects the floor of half as matches. In initBoard, halfOfTheNumberOfCards is also m_cardsData.Count / 2. For an odd count, the last slot of codesArray is never written and keeps its default 0. After the shuffle that leftover lands somewhere on the board and maps to sprite index 0. That card has no partner unless some pair also happened to land on index 0. If a pair did, three cards share a sprite and the player can strand a different one. Either way one card stays face-up-able forever, and the board looks unfinished even after the game declares completion.

Take 7 cards in 3 columns. Today totalGuesses is 3, three pairs are dealt, and the seventh card carries code 0. initCardsLayout computes rows as 7/3, which is 2, but the grid lays out three rows, so each cell is sized for two rows and the board spills off the bottom. A count that is even but not a multiple of the columns, such as 10 cards in 4 columns, has the same floor problem: it gives 2 rows where 3 are needed. A column count of 0 throws a divide-by-zero in that same division. A column count above the card count gives rows of 0, and the division by rows then produces an infinite cell size.

The layout sizes cells from the canvas height only, and canvasWidth is read but never used. With 12 cards in 12 columns on a 600-high, 800-wide canvas, rows is 1 and every cell is 480 wide. That adds up to far more than the canvas width.

The pairing itself draws Random.Range(0, 100) per pair and later reduces it with % availableImages. Nothing stops two draws from colliding, either on the same code or on codes like 57 and 17 that both map to index 7 with 10 images. The board then has four identical cards. That still completes, because CheckIfImagesMatch compares sprite names. But it defeats the point of distinct pairs and contradicts the Spanish comment in the match branch, which says only two sprites are equal. With 6 pairs and 10 images, a collision is more likely than not.

The last gap is the empty board. A difficulty with 0 or 1 card ends up with totalGuesses of 0. CheckIfGameFinished only runs after a match, and with no pairs no match ever happens. So the balloons never start, onBalloonsFinished never fires, and the next button stays hidden. The only way out is the hold-to-activate back button.

I want to fix the inputs once, in Start, rather than patch each consumer. I clamp the card count to at least zero and drop an odd leftover with numberOfCards -= numberOfCards % 2, so 13 becomes 12 and 7 becomes 6. Since every later step already derives from numberOfCards, totalGuesses, the card loop and the halves all agree. The columns are clamped to between 1 and the card count, with a floor of 1 when there are no cards. That removes both the zero-column division and the zero-row case. An alternative would be to keep the odd card and give it a unique sprite as a decoy. But the game counts matches against totalGuesses and treats every card as half of a pair, so a decoy would need its own handling in PickACard and in the finish check. Dropping it is the smaller, honest fix.

initCardsLayout stops re-reading m_difficulty.memoryGameCards, which would ignore the correction, and takes the corrected count as a parameter. Since it is private, no caller outside the class is affected. rows becomes a ceiling division, (numberOfCards + columns - 1)/columns, guarded with Mathf.Max(1, …). The square cell keeps its height-based size and is then capped at canvasWidth/columns. I cap against the full width rather than 80% of it so that boards that already fit keep exactly the size they have today. The existing worked example, 12 cards in 4 columns on a 600-high canvas, still gives 160 per cell, because 800/4 is 200. With 10 cards in 4 columns on the same canvas, the cell goes from 240 with 2 rows to 160 with 3 rows. With 12 cards in 12 columns it goes from 480 to about 66.7.

For the pairs, I build an array of image indices 0 to availableImages-1 and shuffle it with the existing RandomizeArray. Pair i then gets imageOrder[i % availableImages]. The mirroring into the second half and the final shuffle stay as they are. Pairs only repeat an image when there are more pairs than images, and then they cycle through evenly instead of clumping at random. Since the codes are now already sprite indices, the later modulo goes away and the comment describing the 0-to-99 mapping has to go with it. Six pairs with ten images now always give six different pictures. Sprite-name comparison keeps working unchanged, because repeated images still pair with each other just as before.

For the empty board, Start calls CheckIfGameFinished once, after _balloonsManager.setListener(this), so the listener is in place before initBalloons can run. For any board with pairs, countCorrectGuesses of 0 does not equal totalGuesses, so the call does nothing. For a board with none, 0 equals 0, the completion sounds play and the balloons start, which eventually shows the next button. The comment in CheckIfGameFinished says it is called only after a match, so it needs rewording to mention this second call.

Some things stay as they are. An empty cards array with at least one pair still fails on the modulo, as it did before with % availableImages. An empty cardBacks array still fails on indexing. Neither is what this change is about. The Start comment about integer division dropping the odd card is no longer accurate in that form, so I reword it to describe the explicit drop.

A test should pin down several cases. A difficulty of 7 cards and 3 columns yields 6 cards, 3 pairs and 2 rows. 10 cards in 4 columns gives 3 rows and a cell of 0.8*height/3. Zero columns gives one column with no exception. Twelve columns on a narrow canvas caps the cell at width/12. With at least as many images as pairs, every pair's sprite is distinct and each sprite appears exactly twice. A card count of 0 or 1 triggers initBalloons from Start.

@@ -47,32 +47,42 @@
 
         // settings.difficulty is used as an index into the difficulties array.
         m_difficulty = m_settings.difficulties[m_settings.difficulty];
-        int columns = m_difficulty.memoryGameColumns;
-        int numberOfCards = m_difficulty.memoryGameCards;
-        // One match is needed per two cards, so 12 cards need 6 matches; integer division drops an
-        // odd leftover card.
+        // Every card needs a partner, so an odd count loses its leftover card instead of dealing
+        // one that can never be matched: 13 cards become 12. A negative count means no cards.
+        int numberOfCards = Mathf.Max(0, m_difficulty.memoryGameCards);
+        numberOfCards -= numberOfCards % 2;
+        // At least one column, and never more columns than there are cards.
+        int columns = Mathf.Clamp(m_difficulty.memoryGameColumns, 1, Mathf.Max(1, numberOfCards));
+        // One match is needed per two cards, so 12 cards need 6 matches.
         totalGuesses = numberOfCards/2;
 
-        initCardsLayout(columns);
+        initCardsLayout(columns, numberOfCards);
         initBoard(numberOfCards);
         _balloonsManager.setListener(this);
+        // A board without a single pair has nothing to find, so it counts as finished at once
+        // rather than leaving the scene with no way forward.
+        CheckIfGameFinished();
     }
 
     void Update(){
 
     }
 
-    private void initCardsLayout(int columns){
+    private void initCardsLayout(int columns, int numberOfCards){
         
         RectTransform canvasRect = m_canvas.GetComponent<RectTransform>();
         float canvasWidth = canvasRect.rect.width;
         float canvasHeight = canvasRect.rect.height;
 
-        // Cards are square and sized from the canvas height only: 12 cards in 4 columns gives 3
-        // rows, and a 600-unit canvas then yields 0.8*600/3 = 160 per cell.
-        int rows = m_difficulty.memoryGameCards/columns;
+        // Cards are square and sized from the canvas height: 12 cards in 4 columns gives 3 rows,
+        // and a 600-unit canvas then yields 0.8*600/3 = 160 per cell. Rows round up so a partly
+        // filled last row still gets room: 10 cards in 4 columns need 3 rows, not 2.
+        int rows = Mathf.Max(1, (numberOfCards + columns - 1)/columns);
         float minimumUseOfScreenSpace = 0.80f;
         float cardHeight = (minimumUseOfScreenSpace*canvasHeight)/rows;
+        // A grid with many columns is narrowed so its cells never add up to more than the canvas
+        // width; 12 cards in 12 columns on an 800-wide canvas get 800/12 per cell at most.
+        cardHeight = Mathf.Min(cardHeight, canvasWidth/columns);
         float cardWidth = cardHeight;
 
         GridLayoutGroup gridLayout = m_cardsParent.GetComponent<GridLayoutGroup>();
@@ -105,21 +115,27 @@
         int availableImages = m_settings.memoryGameConfig.cards.Length;
         int halfOfTheNumberOfCards = m_cardsData.Count / 2;
         int[] codesArray = new int[m_cardsData.Count];
-		// Fills the first half with random codes and mirrors them into the second half, so with 4
+        // Image indices are shuffled once and dealt out in that order, so two pairs share an image
+        // only when there are more pairs than images.
+        int[] imageOrder = new int[availableImages];
+        for (int i = 0; i < availableImages; i++)
+        {
+            imageOrder[i] = i;
+        }
+        imageOrder = RandomizeArray(imageOrder);
+		// Fills the first half with image indices and mirrors them into the second half, so with 4
 		// cards the array is [a, b, a, b] before shuffling.
 		for (int i = 0; i < halfOfTheNumberOfCards; i++)
         {
-            int randMemCode = UnityEngine.Random.Range(0, 100);
-			codesArray[i] = randMemCode;
+			codesArray[i] = imageOrder[i % availableImages];
             codesArray[halfOfTheNumberOfCards + i] = codesArray[i];
         }
         codesArray = RandomizeArray(codesArray);
 		
         for (int i = 0; i < codesArray.Length; i++)
         {
-            // The modulo maps a code from 0 to 99 onto the available sprites; for example, code 57
-            // with 10 images picks index 7.
-            int imageIndx = codesArray[i] % availableImages;
+            // Each code is already an index into the available sprites.
+            int imageIndx = codesArray[i];
             Sprite itemSprite = m_settings.memoryGameConfig.cards[imageIndx];
             m_cardsData[i].sprite = itemSprite;
         }
@@ -198,8 +214,8 @@
 
 	private void CheckIfGameFinished()
 	{
-		// This check is called only after a match, so completion is detected right after the last
-		// pair is found.
+		// This check runs after every match, so completion is detected right after the last pair
+		// is found, and once from Start, where it only passes for a board with no pairs.
 		if (countCorrectGuesses == totalGuesses)
         {
             StartCoroutine( PlayLevelCompleteSounds());
